Thumbnail requests are not served in any useful order. When a user scrolls on while many thumbnails are still pending, the photos now on screen wait until everything requested earlier has been fetched from the device, and one failure discards that whole backlog. The most recent request should come first, in the order its ids were given, with older requests following. Asking again for a pending thumbnail should move it up, not load it twice. A failure should cost only the small group being loaded. Requests interrupted by cancellation must still survive.

The field that holds pending thumbnails is called `_thumbnailsPriorityLoad`, but nothing about it expresses a priority. It is a `ConcurrentDictionary` keyed by the device thumbnail path, and such a dictionary makes no promise about the order of its values. `QueueThumbnailLoading` walks the ids in reverse, which only makes sense if insertion order matters, yet the container forgets that order at once. So the walk has no dependable effect.

The second half of the problem is in `ThumbnailLoaderAsync`. Each pass copies all current values into a local queue, hands the lot to `LoadThumbnailsAsync` and waits for the whole thing. Anything requested in the meantime is left for the next pass. The size of a pass is therefore whatever happened to be pending when it started.

Suppose 300 thumbnails are pending when a pass starts, and a moment later the user scrolls and ten others are requested. Today the ten sit in the dictionary until all 300 have been tried, although the user has already moved past most of those. With a group of 20 taken from the front, the ten wait for at most the group in progress. The next group then consists of those ten followed by ten of the older ones.

That means two things have to change together. An ordered container alone would not help while a pass still swallows everything, and smaller passes alone would pick arbitrary entries. I need a queue that keeps the newest request at the front, and a loop that takes only a bounded piece of it at a time.

For the queue I want a linked list plus a dictionary from thumbnail path to list node. The list carries the order, and the dictionary gives the same uniqueness per path that the present keying gives, with moves and removals that do not search the list. A plain stack would allow the same thumbnail to be pending several times. A sorted structure with a counter would also work, but it needs more bookkeeping for the same result.

The order within one call matters too. Callers presumably pass ids in display order, so the first id should load first. If I push to the front while going from the last photo to the first, the first one ends up at the head. With C and D pending and a call for A, C, B, the new queue reads A, C, B, D: C moves up and D falls behind. Under the present code the dictionary holds the same four paths in no defined order, and C is simply left alone.

An id repeated within one call falls out of the same rule. For A, B, A the walk pushes A, then B, then moves A to the front, giving A, B. Ids that the scan does not know are skipped exactly as now, because the lookup in `_photoFileInfos` stays.

I considered taking a group out of the queue when it starts and putting it back if it is interrupted. That raises awkward questions: where returned items belong relative to newer requests, and what to do when a thumbnail is requested again while it is being loaded. Leaving the entries in place until the group is finished avoids both, and it is also what the present loop does with its dictionary. A repeat request during loading finds the entry, moves it, and the entry then goes away with its group, so nothing is fetched twice on that account.

Cancellation keeps its present meaning for the same reason. The removal step is skipped when the pass fails because loading was cancelled, and since the group was only read from the queue, its entries are still there in their places. The provider is registered as a singleton, so the queue outlives a single load and a later one can carry on with them.

Failure improves as a side effect. Today a pass that throws without being cancelled still removes everything it had copied, so one bad fetch among 300 can cost the rest of the 300. With groups, the same fault removes at most 20 entries and the others stay pending. I keep the rule that a failed group is not retried, because retrying without a limit could leave the loop stuck on one broken thumbnail at the front.

The group size is a trade-off. A small one reacts quickly but waits for its slowest member more often; a large one drifts back to the present behaviour. I choose 20. It also caps concurrency: if `MaxDegreeOfDeviceAccessParallelism` were set above 20, or to no limit, a group could not use more than 20 at once. I expect the setting to be lower, since it concerns access to one device, but that should be checked. Deriving the size from the setting is tempting, but the loop starts before the settings are resolved, so a constant is safer.

Locking needs a real answer, because a linked list and a dictionary must change together. The existing `_thumbnailPriorityLoadLock` does not give one: `QueueThumbnailLoading` only waits on its `AvailableWaitHandle`, which does not take the semaphore, so two callers pass through side by side. I would rather keep a private lock inside the queue type and drop the semaphore than have callers remember to hold it. The ids are resolved to photos before the lock is taken, so a lazily evaluated sequence from a caller never runs inside it.

The rest of the loop can stay as it is: the half-second delay when nothing is pending, the logging of errors and the cancellation check in the `while` condition. The public signature of `QueueThumbnailLoading` does not change either. Callers only notice that thumbnails arrive in a more sensible sequence and that fewer are lost after a fault. The comments describing the pending collection, the pass and the concurrency limit have to follow the new behaviour.

Tests should pin down the order first: two calls where the second is served ahead of the rest of the first, a pending id that moves up without loading twice, and ids within one call loading from first to last across groups. Inside a group several loads may run at once, so assertions should compare groups and not individual completions. Beyond that I would want one case where a load throws and pending requests outside its group are still fetched, and one where cancellation during a group leaves its entries for the next load.

@@ -6,8 +6,8 @@
  * records, searches each folder while raising progress events, and fills _photoFileInfos. It then
  * merges the device's photo database into the cached records, deletes those not found on the
  * device, and saves the rest. The background loop polls the queue that QueueThumbnailLoading
- * fills, downloads and crops those thumbnails in parallel, and raises ThumbnailLoaded for each one
- * that arrives non-empty.
+ * fills, most recent request first. It takes a small batch at a time, downloads and crops those
+ * thumbnails in parallel, and raises ThumbnailLoaded for each one that arrives non-empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,21 +43,21 @@
         private readonly ILogging _logging;
         private readonly IImageCrop _imageCrop;
         /// <summary>
-        /// Pending thumbnail requests keyed by device thumbnail path; the loop snapshots the values
-        /// and later removes them by the same key.
-        /// </summary>
-        private readonly IDictionary<string, PhotoFileInfo> _thumbnailsPriorityLoad = new ConcurrentDictionary<string, PhotoFileInfo>();
+        /// Number of thumbnails the loop loads before it looks at the queue again. A new request
+        /// waits for at most this many older ones.
+        /// </summary>
+        private const int ThumbnailBatchSize = 20;
+        /// <summary>
+        /// Pending thumbnail requests, most recent first; the loop reads a batch from the front and
+        /// removes it once it has been processed.
+        /// </summary>
+        private readonly ThumbnailRequestQueue _thumbnailsPriorityLoad = new ThumbnailRequestQueue();
         /// <summary>
         /// Every item from the current scan, keyed by id. QueueThumbnailLoading resolves ids
         /// through it, and UpdateLocalPhotoDatabase treats cached records whose ids are absent from
         /// it as deleted.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, PhotoFileInfo> _photoFileInfos = new ConcurrentDictionary<Guid, PhotoFileInfo>();
-        /// <summary>
-        /// Starts with its count at 1 of a maximum of 1. QueueThumbnailLoading blocks on its
-        /// AvailableWaitHandle, which is signaled only while the count is above zero.
-        /// </summary>
-        private readonly SemaphoreSlim _thumbnailPriorityLoadLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Set by LoadAsync and read fresh on each use, so a token passed to a later load also
         /// governs the already running loop. Until the first load it holds the default token, which
@@ -115,18 +115,22 @@
         }
 
         /// <summary>
-        /// Ids are walked in reverse, and an id that is not in the current scan is skipped.
+        /// Puts the thumbnails ahead of all pending ones, in the order of the given ids. A thumbnail
+        /// that is already pending moves up, and an id that is not in the current scan is skipped.
         /// </summary>
         public void QueueThumbnailLoading(IEnumerable<Guid> ids)
         {
-            _thumbnailPriorityLoadLock.AvailableWaitHandle.WaitOne();
-            foreach (var id in ids.Reverse())
+            // Resolved before the queue is touched, so a lazy sequence never runs inside its lock.
+            var photos = new List<PhotoFileInfo>();
+            foreach (var id in ids)
             {
                 if (_photoFileInfos.TryGetValue(id, out var photo))
                 {
-                    _thumbnailsPriorityLoad.AddIfNotExists(photo.Thumbnail.Path, photo);
-                }
-            }
+                    photos.Add(photo);
+                }
+            }
+
+            _thumbnailsPriorityLoad.AddFirst(photos);
         }
 
         #region Events
@@ -448,25 +452,18 @@
         {
             while (!_cancellationToken.IsCancellationRequested)
             {
-                var processingQueue = new Queue<PhotoFileInfo>();
+                // Only the front of the queue is read, so requests made while this batch loads are
+                // considered as soon as it is done. The entries stay queued until then.
+                var batch = _thumbnailsPriorityLoad.PeekFirst(ThumbnailBatchSize);
                 try
                 {
-                    // The current values are copied into a local queue, so requests added while
-                    // this batch loads are not part of it.
-                    if (_thumbnailsPriorityLoad.Any())
-                    {
-                        foreach (var photo in _thumbnailsPriorityLoad.Values)
-                        {
-                            processingQueue.Enqueue(photo);
-                        }
-                    }
-                    else
+                    if (batch.Count == 0)
                     {
                         await Task.Delay(TimeSpan.FromSeconds(0.5), _cancellationToken);
                         continue;
                     }
 
-                    await LoadThumbnailsAsync(processingQueue);
+                    await LoadThumbnailsAsync(batch);
                 }
                 catch (Exception e)
                 {
@@ -479,20 +476,17 @@
                     }
                 }
 
-                // Only the items taken in this pass are removed, by thumbnail path, also when the
-                // pass failed, unless loading was cancelled. Requests queued while the batch was
-                // loading remain for the next pass.
-                foreach (var photo in processingQueue)
-                {
-                    _thumbnailsPriorityLoad.Remove(photo.Thumbnail.Path);
-                }
+                // Only the items of this batch are removed, by thumbnail path, also when the batch
+                // failed, unless loading was cancelled. All other requests remain for the next
+                // passes.
+                _thumbnailsPriorityLoad.Remove(batch);
             }
         }
 
         private async Task LoadThumbnailsAsync(IEnumerable<PhotoFileInfo> models)
         {
-            // Concurrency is limited by the page setting for device access, and the load's token
-            // cancels the batch.
+            // Concurrency is limited by the page setting for device access and by the size of the
+            // batch. The load's token cancels the batch.
             var parallelOptions = new ParallelOptions
             {
                 MaxDegreeOfParallelism = _photosPageSettings.MaxDegreeOfDeviceAccessParallelism,
@@ -741,5 +735,61 @@
 
             return mobilePhotos;
         }
+
+        /// <summary>
+        /// Thumbnail requests ordered from most to least recent, with each device thumbnail path
+        /// present at most once. The list and its index change together under one lock.
+        /// </summary>
+        private sealed class ThumbnailRequestQueue
+        {
+            private readonly object _lock = new object();
+            private readonly LinkedList<PhotoFileInfo> _photos = new LinkedList<PhotoFileInfo>();
+            // Finds a request by thumbnail path without walking the list.
+            private readonly Dictionary<string, LinkedListNode<PhotoFileInfo>> _nodes = new Dictionary<string, LinkedListNode<PhotoFileInfo>>();
+
+            public void AddFirst(IList<PhotoFileInfo> photos)
+            {
+                lock (_lock)
+                {
+                    // Walked backwards, so the first photo ends up at the front.
+                    for (var index = photos.Count - 1; index >= 0; index--)
+                    {
+                        var photo = photos[index];
+                        if (_nodes.TryGetValue(photo.Thumbnail.Path, out var node))
+                        {
+                            _photos.Remove(node);
+                            _photos.AddFirst(node);
+                        }
+                        else
+                        {
+                            _nodes.Add(photo.Thumbnail.Path, _photos.AddFirst(photo));
+                        }
+                    }
+                }
+            }
+
+            public IList<PhotoFileInfo> PeekFirst(int count)
+            {
+                lock (_lock)
+                {
+                    return _photos.Take(count).ToList();
+                }
+            }
+
+            public void Remove(IEnumerable<PhotoFileInfo> photos)
+            {
+                lock (_lock)
+                {
+                    foreach (var photo in photos)
+                    {
+                        if (_nodes.TryGetValue(photo.Thumbnail.Path, out var node))
+                        {
+                            _photos.Remove(node);
+                            _nodes.Remove(photo.Thumbnail.Path);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
